Locale property files cannot spread a long value over several lines. The usual .properties convention is that a trailing backslash carries the entry on to the next line. Here the value stops at the break with the backslash left in the text, and the rest is lost or read as an entry of its own. Translators must keep long messages on one line, which is hard to review. Please support continued lines, ignoring the indentation of the follow-on lines. An entry whose text ends in a single backslash will therefore now continue; comment lines and doubled trailing backslashes should behave as today.

The loader walks over the result of File.ReadAllLines and treats every physical line as a complete entry. The comment above the value says as much: a line holds the whole value and there are no continuation lines. The value is simply what follows splitPoint, unescaped, with literal "\n" sequences turned into newlines and the ends trimmed. Nothing there gives a backslash at the end of a line any meaning, so a file that relies on the ordinary .properties convention is misread without any sign of trouble.

Take an entry whose first line is "greeting=Hello, \" and whose second is "    world". At present the value for greeting is "Hello, \", with the backslash kept. The second line has no equals sign, so it probably never gets past the splitPoint check and disappears. It is worse when the second line does contain one: "hint=Use \" followed by "size=10" yields a hint of "Use \" and an unrelated key called size. Because the first occurrence of a key wins, that stray key could even shadow a real one further down.

I want to join the physical lines before any of them is interpreted. A private iterator, JoinContinuedLines, takes the lines and hands back logical ones, and the existing loop consumes those instead. Then greeting becomes "Hello, world", and hint becomes "Use size=10" with no size key. The space before the backslash belongs to the text and survives, while the indentation of the follow-on line is layout and is stripped. Key splitting, unescaping and duplicate handling can then stay as they are, because each still receives one string per entry.

The alternative is to track a pending key and value inside the loop itself. That would tangle the continuation state with the comment check and the duplicate check, and it would not handle a key that is broken across lines. Joining first also means that unescaping sees the whole text. A line ending in "\n\" first loses its final backslash, and the remaining "\n" still becomes a newline in front of the next line's text, which is a likely way to lay out a multi-line message.

Not every trailing backslash may count. By convention two in a row are an escaped backslash and do not continue the line, so I count the run at the end and continue only when it is odd. A value ending in a doubled backslash therefore keeps both characters, as it does now, since the loader does not collapse pairs. Comments need care too: a line that starts an entry and begins with "#" must not swallow its successor, even if it ends in a backslash. The iterator passes it through untouched and the loop's own check skips it. A "#" at the start of a follow-on line is ordinary text.

Two endings remain. If the file stops right after a continued line, the gathered text still has to be returned, without its backslash, or the last entry would vanish. If a blank line follows a backslash, it joins as nothing and ends the entry, so a forgotten backslash before a gap does little harm. A backslash followed by a trailing space is not a continuation, which matches the convention.

The visible cost is that an existing value ending in a single backslash now absorbs the next line. That is the requested behaviour, but the shipped locale files still have to be checked for such endings. Someone who really wants one backslash at the end can write it as \u005c, which the existing unescaping should turn into the character. Callers are unaffected in how they call: FlLocale iterates ResourceBundles and ErrorBundles, and no signature changes. ReadAllLines still runs eagerly inside the existing loop expression, so a read failure should reach the same handler as before.

A test should pin down the greeting and hint examples, an entry spanning three lines, a doubled trailing backslash, a comment ending in a backslash followed by a normal entry, and a file whose last line is continued. A file with no trailing backslashes should give exactly the same dictionary as today, because the iterator returns each such line unchanged. The comments that describe the parsing also have to be brought into line, since one of them now states the opposite.

@@ -3,7 +3,8 @@
  * static constructor reads resource.def and error.def under the CS root's data/locale folder. Each
  * non-comment line there holds a plugin archive name and a resource path, separated by a comma.
  * GetDictionary parses a bundle's .properties file once per locale and keeps the result in a
- * shared static cache, so later calls return the same dictionary object.
+ * shared static cache, so later calls return the same dictionary object. An entry whose line ends
+ * in a backslash continues on the next line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,7 +144,7 @@
             {
                 try
                 {
-                    foreach (string line in File.ReadAllLines(bundleFile, Encoding.GetEncoding("ISO-8859-1")))
+                    foreach (string line in JoinContinuedLines(File.ReadAllLines(bundleFile, Encoding.GetEncoding("ISO-8859-1"))))
                     {
                         if (!(line.StartsWith("#")))
                         {
@@ -152,8 +153,8 @@
                             {
                                 string key = line.Substring(0, splitPoint).Trim();
                                 // The value is unescaped first, then literal "\n" sequences become
-                                // newlines, then it is trimmed; a line holds the whole value, and
-                                // there are no continuation lines.
+                                // newlines, then it is trimmed; continued lines are already joined
+                                // here, so the line holds the whole value.
                                 string value = Unescape(line.Substring(splitPoint + 1)).Replace("\\n", "\n").Trim();
                                 // The first occurrence of a key wins; later duplicates are dropped
                                 // and logged only in develop mode.
@@ -176,6 +177,42 @@
 
 
 
+        /// <summary>
+        /// Joins each line that ends in a continuation backslash with the line after it, dropping
+        /// the backslash and the next line's indentation. Comment lines are never continued.
+        /// </summary>
+        private static IEnumerable<string> JoinContinuedLines(IEnumerable<string> lines)
+        {
+            string pending = null;
+
+            foreach (string line in lines)
+            {
+                bool isComment = pending == null && line.StartsWith("#");
+                string joined = pending == null ? line : pending + line.TrimStart();
+
+                if (!isComment && IsContinued(line))
+                {
+                    pending = joined.Substring(0, joined.Length - 1);
+                }
+                else
+                {
+                    pending = null;
+                    yield return joined;
+                }
+            }
+
+            // The file ended right after a continued line.
+            if (pending != null)
+                yield return pending;
+        }
+
+        private static bool IsContinued(string line)
+        {
+            // An even run of trailing backslashes is made of escaped pairs and does not continue.
+            int backslashes = line.Length - line.TrimEnd('\\').Length;
+            return backslashes % 2 == 1;
+        }
+
         private string Unescape(string line)
         {
             // This simple regexp parser converts u00FC into 'ü' or U00FC into 'ü'
